The six-digit Modbus notation does not treat function codes consistently. Write single coil (0x05) and write single register (0x06) are rejected with an ArgumentException when their data unit is asked for, and their addresses are described with a bare "#" instead of the table digit. Read/write multiple registers (0x17) is accepted as a word code, yet its address also gets "#".

All three should resolve to the table they work on: 0x05 to bits and a leading 0, 0x06 and 0x17 to words and a leading 4. Other codes must keep their current results, including the exception and the "#" fallback for unknown ones.

The class answers two questions about a function code: which data unit it moves, and which table digit goes in front of the address. Today each answer has its own chain of comparisons, and the two chains do not list the same codes. GetDataUnitByFunctionCode accepts 0x01, 0x02 and 0x0F as Bit and 0x03, 0x04, 0x10 and 0x17 as Word, and throws for the rest. GetDeviceAddressDescription knows 0x01, 0x0F, 0x02, 0x04, 0x03 and 0x10, and puts "#" in front of everything else.

The clearest symptom is 0x17. For address 1 the unit lookup says Word, so the code is plainly understood as a register access, but the description comes out as "#00001". In this notation the leading digit is the whole point, because it is what tells a holding register from an input register or a coil. Read/write multiple registers works on holding registers for both its read and its write half, so "400001" is the only sensible text.

The single writes are worse off, since both methods miss them. With 0x06 and address 1, GetDataUnitByFunctionCode throws ArgumentException and GetDeviceAddressDescription gives "#00001". With 0x05 and address 12 the unit lookup throws as well and the description is "#00012". Yet their multiple-write counterparts, 0x10 and 0x0F, are handled in both places. Writing one coil touches the same table as writing several, so nothing in the protocol justifies the difference. The comments record the gap, but they give no reason for it.

I could simply add the missing codes to the existing conditions, and that would be the smallest fix. I prefer not to, because the cause is that the same knowledge is written down twice and has already drifted apart once. A function code belongs to exactly one table, and the table determines both the digit and the unit. So I put that relation in one private method, GetTableDigit, which returns the digit or null when the code has no table, and let both public methods start from it.

The null result matters because the two callers treat an unknown code differently and must go on doing so. GetDataUnitByFunctionCode turns it into the same ArgumentException it throws now, and GetDeviceAddressDescription turns it into the "#" prefix. An exception inside the shared method would force the description to catch it, and returning '#' from there would make the unit lookup compare against something that is not a table digit. A nullable char keeps each decision where it already lives.

With the new lines, 0x06 and address 1 give Word and "400001", 0x05 and address 12 give Bit and "000012", and 0x17 with address 1 gives Word as before but now "400001". The codes that already worked keep their output: 0x03 with address 1 is still "400001", and 0x02 with address 1 is still "100001". The number is still formatted with D5, so an address above 99999 still grows past five digits rather than being cut.

I am deliberately not widening the list any further. Mask write register, 0x16, also works on holding registers, but neither method mentions it today and supporting it would be a separate decision, so it still throws in one and gets "#" in the other. The same holds for 0x00 and for diagnostic codes that address no table at all. Once the digit is known to be non-null it can only be 0, 1, 3 or 4, so testing for 0 and 1 and treating the remainder as Word is complete.

Two effects reach callers. Code that relies on the ArgumentException for 0x05 or 0x06 now gets a unit instead, and text shown for 0x05, 0x06 and 0x17 changes its first character. The signatures stay the same, so nothing needs to be recompiled differently, but it still has to be checked whether anything catches that exception as a way of refusing single writes, or compares the description with a stored string. The comments that describe the old gaps also become false and have to be reworded along with the code.

A test should walk through all nine supported codes and pin both the unit and the full description for one address, so that the pair is checked together and cannot drift again. Next to that I would pin an unsupported code such as 0x16, expecting ArgumentException from the unit lookup and "#00001" from the description for address 1. One case with an address of 100000 and code 0x06, expecting "4100000", would fix the behaviour for wide numbers on a newly covered code.

@@ -1,7 +1,8 @@
 /*
  * Formats Modbus addresses in the six-digit notation, where a leading digit names the table (0
  * coils, 1 discrete inputs, 3 input registers, 4 holding registers) and five digits follow. The
- * data unit comes from that digit or from the function code, not from the constructor argument.
+ * data unit comes from that digit or from the function code, not from the constructor argument. A
+ * function code stands for one table, which settles both its digit and its data unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
             // NOTE: Register Abbr for Six Digit must set to string.Empty !!
             // NOTE: 六位元的位址表示方式為 0x, 1x, 3x, 4x , 用 RegisterNameAbbr 的方式會顯示 X, Y, SW(Input), SW(Holding) 會不對
             this.RegisterNameAbbr = string.Empty;
+        }
+
+        // The only place that ties a function code to its table digit. Null means that the code
+        // has no table here; each caller decides what to do then.
+        private static char? GetTableDigit(ushort functionCode)
+        {
+            switch (functionCode)
+            {
+                case 0x01:
+                case 0x05:
+                case 0x0F:
+                    return '0';
+                case 0x02:
+                    return '1';
+                case 0x04:
+                    return '3';
+                case 0x03:
+                case 0x06:
+                case 0x10:
+                case 0x17:
+                    return '4';
+                default:
+                    return null;
+            }
         }
 
         public override DataUnit GetDataUnitByAddress(string remoteAddress)
@@ -36,16 +61,15 @@
         }
 
         /// <summary>
-        /// 0x05, 0x06 and any unlisted code throw ArgumentException.
+        /// Any code without a table in GetTableDigit throws ArgumentException.
         /// </summary>
         public override DataUnit GetDataUnitByFunctionCode(ushort functionCode)
         {
-            if (functionCode == (ushort)0x01 || functionCode == (ushort)0x02 || functionCode == (ushort)0x0F)
-                return DataUnit.Bit;
-            else if (functionCode == (ushort)0x03 || functionCode == (ushort)0x04 || functionCode == (ushort)0x10 || functionCode == (ushort)0x17)
-                return DataUnit.Word;
-            else
+            char? tableDigit = GetTableDigit(functionCode);
+            if (tableDigit == null)
                 throw new ArgumentException();
+            // Coils and discrete inputs are bits, both register tables are words.
+            return (tableDigit == '0' || tableDigit == '1') ? DataUnit.Bit : DataUnit.Word;
         }
 
         public override string GetAddressRangeDescription(bool showBitAddressIfSupported = true)
@@ -63,18 +87,10 @@
         public override string GetDeviceAddressDescription(uint addressInteger, uint addressDecimalPoint, ushort functionCode)
         {
             // Worked: code 0x03 with address 1 gives "400001", and numbers above 99999 get more
-            // than five digits. Codes without a branch, such as 0x05, 0x06 and 0x17, fall back to
-            // the "#" prefix.
-            if (functionCode.Equals((ushort)0x01) || functionCode.Equals((ushort)0x0F))
-                return "0" + string.Format("{0:D5}", addressInteger);
-            else if (functionCode.Equals(0x02))
-                return "1" + string.Format("{0:D5}", addressInteger);
-            else if (functionCode.Equals(0x04))
-                return "3" + string.Format("{0:D5}", addressInteger);
-            else if (functionCode.Equals((ushort)0x03) || functionCode.Equals((ushort)0x10))
-                return "4" + string.Format("{0:D5}", addressInteger);
-            else
-                return "#" + string.Format("{0:D5}", addressInteger);
+            // than five digits. Codes without a table fall back to the "#" prefix.
+            char? tableDigit = GetTableDigit(functionCode);
+            string prefix = tableDigit.HasValue ? tableDigit.Value.ToString() : "#";
+            return prefix + string.Format("{0:D5}", addressInteger);
         }
     }
 }
